When the external party answers an account operation with a response type that the operation does not handle, the caller gets an authentication exception carrying only E_SendFailed. That exception looks the same for all six operations and for every unexpected answer, so nobody handling it can tell what the service actually replied or to which request.

Make the exception also carry the name of the operation and the response type received, in a form that calling code can read without parsing text. The exception type, its response code and the ordinary return values must stay as they are.

Each of the six account operations ends its switch over response.ResponseType with a default branch that throws a new ExternalPartyAuthenticationException whose Response is ResponseCode.E_SendFailed. Nothing else is set on it. The value that sent the code into that branch is in hand at that moment, and it is dropped as soon as the exception leaves the method.

That loss matters because the default branch is a catch-all. The comment in GetAccount says as much: the failure is reported as E_SendFailed even when the service sent a different kind of answer. A caller who catches the exception sees an authentication failure and a send failure code, although the request may have been delivered and answered perfectly well. The stack trace gives the method, but code that wants to react to the operation or the answer has nothing usable to read.

I want to keep the exception type and the response code. Mapping unexpected answers to other ResponseCode members, or to another exception type, would describe them better in theory, but existing handlers probably key on the present pair, and I would have to guess at codes. Adding facts beside the existing ones is the compatible way. Code that catches the exception today and looks only at Response gets the same value.

For the carrier I choose the Data dictionary that every .NET exception has. A message would be the more visible place, but Message is normally fixed through a constructor, and the only construction used here is the parameterless one with an object initializer. Whether the exception type offers a message constructor still has to be checked, and I do not need one. Data also suits the request better: a handler can look up a value directly instead of searching a sentence. The cost is that Exception.ToString does not print Data, so a log that writes only the exception text will not show the new facts until it reads the entries.

The keys need to be stable, because callers look the values up by them, so I make them public constants on the dispatcher, with an Affiliated prefix in their values to make a clash with other entries unlikely. For the response type I store the AffiliatedResponseTypesEnum value itself and not its name. A handler can then compare it with an enum member, and anyone who wants text still gets the name from ToString. If the service layer ever yields a number with no matching member, the boxed value keeps that number.

Six copies of the same initializer would become six copies of a longer block, so one private helper builds the exception. It returns the exception and does not throw it. That keeps a throw statement in each default branch, which the compiler needs to see as the end of that path in a bool or string method, and it means the stack trace still starts in the operation that received the answer. The operation name comes from nameof at each call, so a rename carries through.

Take DeleteAccount receiving AccountCreated, the sort of mismatch a wrongly configured address might cause. Under the present lines the caller gets an ExternalPartyAuthenticationException with Response equal to E_SendFailed, exactly what ActivateAccount would throw for the same stray answer. Under the new lines the type and Response are the same, and Data holds "DeleteAccount" under the operation key and AffiliatedResponseTypesEnum.AccountCreated under the response type key. By contrast, DeactivateAccount receiving AccountDeactivated returns true before and after, since only the default branches are touched.

I leave the account number out of the entries. The caller passed it in and already knows it, while Data may be written out wholesale by some handler further up. An exception raised inside the shared send helper, before any response type exists, is also outside this: it never reaches the switch, so it gets no entries. A reader of Data therefore has to allow for the keys being absent, and the summary on the operation key says so.

The dispatcher cache constructs this class from a web request dispatcher alone and passes the key to a separate Init call, and I touch neither the constructor nor any public signature, so that code compiles and behaves as it does now. The comment in GetAccount about telling "not found" from "failed" stays true, because a null return and an exception are still the two outcomes. I extend it by one sentence to say where the actual answer can be found.

A test should feed each of the six operations a response type it does not handle and check four things: the exception type, Response equal to E_SendFailed, the operation entry matching the method called, and the response type entry equal to the enum value supplied. Running all six is worthwhile because the likeliest slip is a wrong name passed at one of the calls. One handled answer per operation, with its usual return value, would confirm that the normal paths are unaffected.

@@ -17,6 +17,17 @@
         /// used for account-related operations.
         /// </summary>
         private IAffiliatedConfigurationParametersGroupsAccount _parametersGroupsAccount;
+
+        /// <summary>
+        /// Key of the exception data entry that holds the name of the account operation which
+        /// received an unexpected response. Absent when the failure happened before a response.
+        /// </summary>
+        public const string OperationDataKey = "AffiliatedOperation";
+
+        /// <summary>
+        /// Key of the exception data entry that holds the unexpected <see cref="AffiliatedResponseTypesEnum"/> value.
+        /// </summary>
+        public const string ResponseTypeDataKey = "AffiliatedResponseType";
 
         /// <summary>
         /// Initializes a new instance of the account request dispatcher with the specified web request dispatcher.
@@ -80,11 +91,9 @@
                     // Any response type other than the two handled above is reported as an
                     // authentication failure with E_SendFailed, even when the service sent a
                     // different kind of answer. Callers can tell "not found" apart from "failed"
-                    // only through the null return versus this exception.
-                    throw new ExternalPartyAuthenticationException
-                    {
-                        Response = ResponseCode.E_SendFailed
-                    };
+                    // only through the null return versus this exception. The answer that was
+                    // actually received is kept in the exception data.
+                    throw CreateUnexpectedResponseException(nameof(GetAccount), response.ResponseType);
             }
         }
 
@@ -120,10 +129,7 @@
                     return true;
 
                 default:
-                    throw new ExternalPartyAuthenticationException
-                    {
-                        Response = ResponseCode.E_SendFailed
-                    };
+                    throw CreateUnexpectedResponseException(nameof(SetAccount), response.ResponseType);
             }
         }
 
@@ -157,10 +163,7 @@
                     return false;
 
                 default:
-                    throw new ExternalPartyAuthenticationException
-                    {
-                        Response = ResponseCode.E_SendFailed
-                    };
+                    throw CreateUnexpectedResponseException(nameof(ActivateAccount), response.ResponseType);
             }
         }
 
@@ -194,10 +197,7 @@
                     return true;
 
                 default:
-                    throw new ExternalPartyAuthenticationException
-                    {
-                        Response = ResponseCode.E_SendFailed
-                    };
+                    throw CreateUnexpectedResponseException(nameof(DeleteAccount), response.ResponseType);
             }
         }
 
@@ -231,10 +231,7 @@
                     return true;
 
                 default:
-                    throw new ExternalPartyAuthenticationException
-                    {
-                        Response = ResponseCode.E_SendFailed
-                    };
+                    throw CreateUnexpectedResponseException(nameof(DeactivateAccount), response.ResponseType);
             }
         }
 
@@ -269,12 +266,31 @@
                     return true;
 
                 default:
-                    throw new ExternalPartyAuthenticationException
-                    {
-                        Response = ResponseCode.E_SendFailed
-                    };
-            }
-        }
+                    throw CreateUnexpectedResponseException(nameof(AccountCreate), response.ResponseType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a response type that the calling operation does not handle.
+        /// </summary>
+        /// <param name="operation">The name of the operation that received the response.</param>
+        /// <param name="responseType">The response type that was received.</param>
+        /// <returns>The exception, for the operation itself to throw.</returns>
+        private static ExternalPartyAuthenticationException CreateUnexpectedResponseException(string operation, AffiliatedResponseTypesEnum responseType)
+        {
+            var exception = new ExternalPartyAuthenticationException
+            {
+                Response = ResponseCode.E_SendFailed
+            };
+
+            // The response code is the same for every unexpected answer, so the details that tell
+            // them apart travel in the exception data. The account is left out on purpose.
+            exception.Data[OperationDataKey] = operation;
+            exception.Data[ResponseTypeDataKey] = responseType;
+
+            return exception;
+        }
+
         /// <summary>
         /// Gets the type of the dispatcher for handling affiliated requests.
         /// </summary>
